When starting the task's subscription fails in Open, the host still counts as open although it receives nothing, so a later Open silently does nothing. A failed Open should leave the host closed and reopenable, with the caller still getting the start error.

Open stores the new subscription in configServerSub under the lock and only afterwards calls Start on it. That field is also what decides whether the host counts as open. If Start throws, the exception reaches the caller but the field keeps the subscription, so the host claims to be open while nothing is running. The next Open then takes the host for already subscribed and returns without an error, and commands for the task never arrive. Only a Close in between gets it out of that state.

Storing the subscription only after a successful Start would also keep the field clean, but a notification that arrives during the start would then find the host looking closed, and the created subscription would still be registered with the manager. I prefer to leave the order alone and undo the work when Start fails. Close already removes the subscription and clears the field, so the failure path can go through it and then rethrow with a bare throw, which gives the caller the same exception as today.

The awkward case is a removal that fails too, which is quite likely when the configuration server is what broke the start. An exception escaping from Close at that point would replace the start error and leave the field set. The cleanup therefore catches it, logs it and clears the field itself under the lock. The background task manager calls Close and Dispose on its host; after a failed Open these find the field empty and do nothing, which is harmless.

Take a first subscription whose Start throws a TimeoutException. Today Open throws it, configServerSub stays non-null, and a second Open returns without subscribing. With the cleanup, Open throws the same TimeoutException, configServerSub is null, and a second Open creates and starts a fresh subscription. A test should pin down both that and the variant where removal throws an InvalidOperationException as well: the caller must still see the TimeoutException, and the second Open must still subscribe.

@@ -74,7 +74,17 @@
                 configServerSub = Subscribe(configSubMgr, (subscription, isInitial, items) => PushCallback(items)));
 
             // Start runs after the lock is released.
-            configServerSub.Start();
+            try
+            {
+                configServerSub.Start();
+            }
+            catch (Exception)
+            {
+                // Open does nothing while configServerSub is set, so a subscription that did not
+                // start must not stay there.
+                DiscardFailedSubscription();
+                throw;
+            }
         }
         public void Close()
         {
@@ -87,6 +97,20 @@
                     UnSubscribe(configServerSub);
                     this.configServerSub = null;
                 }
+            }
+        }
+        private void DiscardFailedSubscription()
+        {
+            try
+            {
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller of Open gets the start error. Close has left the
+                // field set in this case.
+                ms_Log.Error("Failed to remove the subscription that did not start", ex);
+                m_lockPolicy.ExecuteWithLock(() => configServerSub = null);
             }
         }
         public void Dispose()
